Converting ticked miscellaneous products to main products keeps any code a row already has, without checking whether a main product uses that code. Two main products in the same fpCode can then end up sharing one code, and nobody is told. When a ticked row's code is already taken, the user should be asked once per run whether such rows get the next free code, with keeping the codes as the default answer. Afterwards the user should see which codes changed, even if the run stops on an error. Rows whose code is free, or empty, should convert as they do today.

The conversion handler works through the ticked type-3 rows of grid1, sets each one to type 1 and writes a code. The two kinds of row are treated very differently. A row without a code gets the highest type-1 code of the current fpCode plus one, so it cannot collide with an existing main product. A row that already has a code goes through the else branch, which only converts the cell to a long and passes it on to the update.

That else branch is where the gap is. Nothing in it asks the database whether a type-1 product already holds the number. The codes of type-3 products are probably assigned separately from the type-1 codes, so an overlap is an ordinary situation and not a rare accident. Unless the table itself has a unique constraint, which still has to be checked, the update goes through and leaves two main products with one code.

A concrete case: the highest type-1 code is 60, one main product has code 57, and the user ticks a type-3 row whose code cell is also 57. Under the present lines productCode becomes 57 and the update writes code 57 with type 1, so two main products now share 57. With the new lines the handler finds that 57 is in use and asks. If the user answers Yes, the row gets 61, and the closing message says that 57 became 61. If the user answers No, it is written with 57, exactly as now.

The second case lies inside one batch. Suppose two ticked rows both have code 12, no main product has 12, and the highest type-1 code is 57. Today both rows are written with 12. In the new version the first row finds 12 free and keeps it. By the time the second row is examined, the first one is already type 1 in the table, so 12 counts as used, the question appears, and a Yes gives the second row 58.

That second case decides where the check belongs. I could scan all ticked rows before the loop and ask up front, but such a scan would compare only against products that are already type 1 and would miss two ticked rows that collide with each other. Checking each row just before its update covers both situations with one query. It relies on an earlier update being readable by the next select, and the max(code) lookup for rows without a code already depends on the same thing.

I don't want to replace codes silently. A code may be printed on labels or known to customers, so the user has to decide. I also don't want a dialog for every row, because a large batch with many overlaps would become unusable. A nullable bool, giveNewCodes, declared before the loop, holds the answer: it stays null until the first collision, and after that the same answer applies to every later collision in the run. No is the default button, so pressing Enter by reflex keeps the codes as they are today.

Because the question can appear in the middle of the loop, rows before it may already have been converted. That is acceptable, since those rows had no collision and the answer would not have affected them. The wording names the code that triggered the question and says that the answer also covers similar rows after it.

The replacement number should come from the same rule that rows without a code use, so I move the max(code) lookup into NextTypeOneCode and call it from both branches. Its behaviour stays the same, including the fallback to 1 when no type-1 row exists and the conversion of the null maximum fails. In the collision branch a type-1 product with the old code exists, so the result is always higher than the code it replaces.

The check itself is IsTypeOneCodeUsed, which counts type-1 products in the current fpCode with that code. The scope matches the max(code) query, so a code used under another fpCode does not trigger the question. I also exclude the row's own pk. If the grid is stale and the row has meanwhile become type 1 in the table, it would otherwise be reported as colliding with itself. The code is compared as an unquoted number, the same form in which the update writes it, so the column is probably numeric.

The user also needs to learn which numbers changed, because someone may have to correct labels or lists by hand. Each replacement is recorded as a line with the old and the new code, and only after the update call for that row has returned. If that call throws, the list does not claim a change that was never made.

The list is created before the try block and shown after the catch. An error ends the loop, for instance when a later row has a code cell that is not numeric, and the catch shows the exception text. Rows that were already updated stay updated, so their new codes must still be reported. If I showed the list inside the try, next to the grid reload, it would be lost in exactly the run where the user most needs it. The reload itself stays where it is, after the loop, so an error still skips it.

A message box grows with its text, and a batch with hundreds of collisions would push the button off the screen. I therefore show the first twenty changes and add a line with the number of remaining ones. Twenty is simply a size that fits comfortably. When nothing was renumbered, no additional message appears at all, so a run without collisions looks the same to the user as it does now.

The cost is one additional select for each ticked row that already has a code, and a second one if that row gets a new code. The handler already sends one update per row, and a max(code) select for each row without a code, so this fits the existing pattern, and the action is started by hand. Two people converting at the same moment could still pick the same number between select and update. The max(code) approach already has that limitation, and I leave it alone here. The summary comment says that a row with a code always keeps it, which stops being true, so it has to describe the question and the closing message. Other forms only construct Products and open it, so they are not affected.

A test against a small database should pin down a few cases. A free code stays unchanged and raises no question. A used code stays after No and becomes the maximum plus one after Yes. Two ticked rows with the same free code end with different codes after Yes. Several collisions in one run produce a single question. A row without a code still gets 58 when the maximum is 57, and 1 when there is no type-1 product. Finally, a run with a replaced code followed by a non-numeric code cell should show both the exception text and the changed code.

@@ -685,11 +685,16 @@
 		/// <summary>
 		/// Handles every ticked row of grid1 whose type cell is "3". It sets the row's type to 1 in
 		/// the products table and gives it a code. A row with no code gets the largest type-1 code
-		/// in the current fpCode plus one. A row that already has a code keeps it. grid1 is
-		/// reloaded once after the loop.
+		/// in the current fpCode plus one. A row that already has a code keeps it, unless another
+		/// type-1 product uses that code and the user chooses to give such rows new codes. The
+		/// question is asked once, at the first used code. grid1 is reloaded once after the loop,
+		/// and the changed codes are listed at the end.
 		/// </summary>
 		private void تبدیلکالاهایمتفرقهانتخابشدهبهکالاهایاصلیToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
+			// One line of text for each row whose code was replaced. It is declared outside the try
+			// so that it can still be shown after a failure.
+			List<string> changedCodes = new List<string>();
 			try
 			{
 				// Runs only when the grid has rows and the user answers Yes. Yes is the default
@@ -697,6 +702,9 @@
 				if (this.grid1.Rows.Count > 0 && MessageBox.Show("آیا مطمئن هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
 				{
 					Public.DBManagement.MainAction mainAction = new Public.DBManagement.MainAction();
+					// Stays null until the first used code is met. The answer given there also
+					// applies to the rows after it.
+					bool? giveNewCodes = null;
 					for (int i = 0; i < this.grid1.Rows.Count; i++)
 					{
 						// tik1 is checked for null before Convert.ToBoolean runs. If the type cell
@@ -720,29 +728,33 @@
 								hasCode = true;
 							}
 							long productCode = 0L;
+							long oldCode = 0L;
+							bool codeChanged = false;
 							if (!hasCode)
 							{
-								DataTable dataTable = new DataTable();
-								// Example: if the highest type-1 code is 57, this row gets 58. If
-								// no type-1 row exists, max returns DBNull, Convert throws, and
-								// the code becomes 1.
-								dataTable = mainAction.PublicSelectThread("select max(code) as maxNum from products where type = 1 and fpCode = " + Public.PublicVars.fpCode, Public.PublicVars.publicConString);
-								try
-								{
-									productCode = Convert.ToInt64(dataTable.Rows[0]["maxNum"]);
-									productCode += 1L;
-								}
-								catch
-								{
-									productCode = 1L;
-								}
-								dataTable.Dispose();
+								productCode = NextTypeOneCode(mainAction);
 							}
 							else
 							{
 								// A code cell that is not numeric makes Convert throw. The outer
 								// catch then stops the whole loop.
 								productCode = Convert.ToInt64(this.grid1["code", i].Value);
+								// Rows converted earlier in this loop are type 1 by now, so two
+								// ticked rows with the same code are noticed as well.
+								if (IsTypeOneCodeUsed(mainAction, productCode, this.grid1["pk", i].Value?.ToString()))
+								{
+									if (giveNewCodes == null)
+									{
+										// No is the default button and keeps the codes as they are.
+										giveNewCodes = MessageBox.Show("کد " + productCode.ToString() + " قبلا به یک کالای اصلی دیگر داده شده است. آیا به این کالا و موارد مشابه بعدی کد جدید داده شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+									}
+									if (giveNewCodes.Value)
+									{
+										oldCode = productCode;
+										productCode = NextTypeOneCode(mainAction);
+										codeChanged = true;
+									}
+								}
 							}
 							mainAction.PublicIUDThread(string.Concat(new string[]
 							{
@@ -751,6 +763,11 @@
 								",type = 1 where pk = ",
 								this.grid1.Rows[i].Cells["pk"].Value?.ToString()
 							}), Public.PublicVars.publicConString);
+							// Recorded only after the update, so a failed update is not listed.
+							if (codeChanged)
+							{
+								changedCodes.Add("کد " + oldCode.ToString() + " به " + productCode.ToString() + " تغییر کرد");
+							}
 						}
 					}
 					// The grid is reloaded only after every ticked row has been sent.
@@ -761,6 +778,51 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+			// Shown after the catch, so codes changed before a failure are reported too. At most
+			// 20 lines are listed, to keep the message box on the screen.
+			if (changedCodes.Count > 0)
+			{
+				string changedText = string.Join(Environment.NewLine, changedCodes.Take(20));
+				if (changedCodes.Count > 20)
+				{
+					changedText += Environment.NewLine + "و " + (changedCodes.Count - 20).ToString() + " مورد دیگر";
+				}
+				MessageBox.Show(changedText, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest type-1 code in the current fpCode plus one.
+		/// </summary>
+		private long NextTypeOneCode(Public.DBManagement.MainAction mainAction)
+		{
+			long nextCode = 0L;
+			// Example: if the highest type-1 code is 57, the result is 58. If no type-1 row exists,
+			// max returns DBNull, Convert throws, and the result is 1.
+			DataTable dataTable = mainAction.PublicSelectThread("select max(code) as maxNum from products where type = 1 and fpCode = " + Public.PublicVars.fpCode, Public.PublicVars.publicConString);
+			try
+			{
+				nextCode = Convert.ToInt64(dataTable.Rows[0]["maxNum"]);
+				nextCode += 1L;
+			}
+			catch
+			{
+				nextCode = 1L;
+			}
+			dataTable.Dispose();
+			return nextCode;
+		}
+
+		/// <summary>
+		/// Tells whether a type-1 product of the current fpCode, other than the row rowPk, already
+		/// has the given code.
+		/// </summary>
+		private bool IsTypeOneCodeUsed(Public.DBManagement.MainAction mainAction, long productCode, string rowPk)
+		{
+			DataTable dataTable = mainAction.PublicSelectThread("select count(*) as codeCount from products where type = 1 and fpCode = " + Public.PublicVars.fpCode + " and pk <> " + rowPk + " and code = " + productCode.ToString(), Public.PublicVars.publicConString);
+			bool used = Convert.ToInt64(dataTable.Rows[0]["codeCount"]) > 0L;
+			dataTable.Dispose();
+			return used;
 		}
 
 		private void نمایشبافونتانگلیسیToolStripMenuItem_Click(object sender, EventArgs e)
